When a project handler opens its registered items, the window left in front is simply whichever one opens last. A handler should be able to say which registered item the user ends up looking at, with handlers that express no preference behaving as today.

OpenProjectItemsInDesigner walks the keys of modulesToOpen, opens each item in its stored view kind and activates the window straight away. Every activation takes the focus from the one before, so the front window is the last one the dictionary yields. Short of overriding the method, a handler can only influence that through registration order, and Dictionary promises no enumeration order. The choice matters because the front window is the first thing a user sees when the wizard finishes. The EcoSpace handler, for instance, registers an item to open in the code editor, so a handler may well open a supporting file next to the one that deserves attention.

I add a RegisterModuleForOpening overload with a bringToFront flag. It stores the item through the existing two-argument method and remembers it in a frontModule field. While opening, I keep the window of that item and activate it once more after the loop. Swapping the dictionary for an ordered list would make registration order reliable, but it would lose the replace-on-reregister behaviour described above the dictionary, and authors would still have to arrange their calls around focus. Opening the marked item last would also work, but it changes the opening order, whereas one extra activation leaves the loop's sequence alone.

Take a handler that registers A and then B, and assume the dictionary yields them in that order. Today A opens and is activated, then B opens and is activated, and B stays in front. If A is registered with bringToFront true, the same four steps run and A is activated again at the end, so A is in front. Without a marked item, frontWindow stays null and the sequence is exactly the present one.

If two items are marked, the later registration wins. Registering a marked item again without the flag only replaces its view kind and leaves it marked. I compare with Equals because the dictionary's default comparer matches its keys the same way. The preference holds within one handler only: if several handlers open items in turn, the last of them still decides the final window. A test with stand-in project items should pin down the activation order with no item marked, with the first of two marked, and with both marked.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private Dictionary<ProjectItem, string> modulesToOpen = new Dictionary<ProjectItem, string>();
 
+		/// <summary>
+		/// The registered item whose window ends up in front, or null when none was chosen.
+		/// </summary>
+		private ProjectItem frontModule;
+
 		protected ProjectHandler(SolutionHandler solutionHandler, string nameSpace, string projectName, 
 		                         string targetDir, string languageExtension, string projectExtension) {
 			this.nameSpace = nameSpace;
@@ -284,14 +289,29 @@
 		}
 
 		/// <summary>
+		/// With bringToFront, the item's window is the active one once all items are open. The last
+		/// item registered that way wins.
+		/// </summary>
+		protected void RegisterModuleForOpening(ProjectItem projectItem, string viewKind, bool bringToFront) {
+			RegisterModuleForOpening(projectItem, viewKind);
+			if (bringToFront)
+				frontModule = projectItem;
+		}
+
+		/// <summary>
 		/// Opens each registered item in its stored view kind and activates each window right after
-		/// it opens.
+		/// it opens. The window of the item chosen for the front, if any, is activated again last.
 		/// </summary>
 		virtual public void OpenProjectItemsInDesigner() {
+			Window frontWindow = null;
 			foreach (var projectItem in modulesToOpen.Keys) {
 				Window window = projectItem.Open(modulesToOpen[projectItem]);
 				window.Activate();
-			}
+				if (projectItem.Equals(frontModule))
+					frontWindow = window;
+			}
+			if (frontWindow != null)
+				frontWindow.Activate();
 		}
 	}
 }
